The skin window can highlight either the whole row of bonus slots or one given slot. When a player is picking a place for a bonus, the whole-row highlight also lights up slots that already hold one, so it does not show where the bonus can go.

We want a way to highlight just the free slots and to learn whether anything was highlighted. It should be cleared by the existing whole-row unhighlight, include a free slot that is added while it is on, and end when the row is cleared. The existing highlights must behave as they do now.

HighlightBonusSlots walks the children of bonusSlotsGrid and moves the container of every child that carries a SkinBonusSlotItem under highlightTransform. The only condition on a child is that the component exists. Whether the slot already holds a bonus plays no part, so the row lights up as a block. That is fine for drawing attention to the row, but it says nothing about where a new bonus can go.

The single-slot highlight does not fill the gap either. It remembers one slot, and the shared highlighted flag means that a second call while it is on returns early. A caller who wants two empty slots lit therefore cannot get there by calling it twice. The choice of slots has to be made inside the loop that moves the containers.

Take a row of three slots where the middle one is filled and the outer two are empty. Today HighlightBonusSlots moves all three containers and sets highlighted to true. With the new HighlightFreeBonusSlots, the first and third containers move, the middle one stays under its slot, and the call returns true. Calling HighlightBonusSlots on the same row still moves all three, because the shared loop is then told not to filter.

I take a slot to be free when its BonusPanelItem is null. I put the loop in a private helper, MoveSlotsToHighlight, with an onlyFree argument, and let both public methods use it. Copying the loop would leave two versions of the reparenting and the ParentHasChangedWithChilds call to keep in step.

I considered an optional parameter on HighlightBonusSlots instead of a separate method. That would change the signature of a public method which may also be bound by name in a scene, and it would have to start returning a value to report an empty result. A separately named method leaves the existing one exactly as callers know it, and reads more clearly where it is called.

The return value matters for a full row. If all three slots are filled, nothing moves, and setting highlighted anyway would block the other highlights while nothing on screen is lit. So HighlightFreeBonusSlots returns false and leaves both flags alone in that case. It also returns false when some highlight is already active, since it has then highlighted nothing itself. HighlightBonusSlots keeps setting its flag regardless of what moved, as it does now.

Clearing needs very little. UnhighlightBonusSlots already puts every slot's container back under its own grid child, so a container that never left simply gets the parent it should already have. What it must also do is reset the new highlightedFreeOnly flag. SkinBonusSlotItem calls UnhighlightBonusSlots and HighlightBonusSlot on its controller, and that sequence works from the new mode too, because highlighted is false again by the time the single slot is requested. UnhighlightBonusSlot does nothing in free mode, since highlightedBonusSlot is null, and I extend its comment to say so.

The less obvious part is a slot arriving while the free highlight is on. UpdateBonusSlotPlus(true) lays out the grid and refreshes the slots, and that is probably the path a slot purchase takes. A container sitting under highlightTransform is no longer a child of its slot, so if Reposition shifts the slot, the container stays where it was. Just moving the new slot's container across at creation time would be wrong for the same reason, as the slot has not been given its place yet.

So when show is true and the free highlight is on, I take the highlight down, run Reposition and UpdateSlots as before, and then highlight the free slots again. With two empty slots lit and a third empty one just created, the containers go home, travel with their slots during the layout, and all three come back lit. The second pass reads BonusPanelItem afresh, so a slot filled in the meantime drops out. This assumes the grid places its children at once rather than animating them, which still has to be checked on the prefab.

DeInit needs attention as well. It destroys the grid children that are slot items, but a container parked under highlightTransform is not below its slot at that moment and would probably be left behind. The stale flag would also make the next layout try to restore a highlight meant for another skin. Ending the free highlight before the child list is collected avoids both. I limit this to the new mode: the whole-row and single-slot highlights may have a similar weakness, but changing how they end is a separate decision.

Apart from layout, the free highlight is a snapshot. Filling a slot does not by itself send its container back; that happens at the next unhighlight or layout refresh. I prefer this to watching each slot, because the caller placing the bonus probably ends the highlight right afterwards anyway. The summary on the method describes when the choice is made again, so nobody has to work that out from the loop.

Tests should pin down the mixed row, with only the empty slots under highlightTransform and a true result, and the full row, with a false result after which HighlightBonusSlot still works. They should also cover UpdateBonusSlotPlus(true) with a freshly created empty slot, checking that every lit container lines up with its slot, and DeInit during a free highlight, checking that highlightTransform is left without slot containers. Finally, HighlightBonusSlots on a mixed row should still move every container.

@@ -3,8 +3,9 @@
  * template per bonus in the skin's data, sets the plus and lock buttons, and numbers the slots.
  * Buying the skin's extra-slot product, detected through the inventory's item-added event, adds an
  * empty slot. Highlighting moves slot containers under highlightTransform and unhighlighting moves
- * them back; the whole-row and single-slot variants share one highlighted flag, so only one mode
- * is active at a time. Slot children are told apart from other grid children by their
+ * them back; the whole-row, free-slots and single-slot variants share one highlighted flag, so
+ * only one mode is active at a time. A free-slots highlight is renewed when the grid is laid out
+ * for a new slot. Slot children are told apart from other grid children by their
  * SkinBonusSlotItem component.
  */
 using UnityEngine;
@@ -21,13 +22,18 @@
 
 	private SkinModel model;
 	/// <summary>
-	/// True while containers sit under a highlight parent, set by either highlight method.
+	/// True while containers sit under a highlight parent, set by every highlight method.
 	/// </summary>
 	private bool highlighted;
+	/// <summary>
+	/// True while the active highlight was made by HighlightFreeBonusSlots.
+	/// </summary>
+	private bool highlightedFreeOnly;
 	private bool isSkinOpened;
 
 	/// <summary>
-	/// The slot moved by HighlightBonusSlot; null when the whole row or nothing is highlighted.
+	/// The slot moved by HighlightBonusSlot; null when the whole row, the free slots or nothing
+	/// is highlighted.
 	/// </summary>
 	private SkinBonusSlotItem highlightedBonusSlot;
 
@@ -144,8 +150,20 @@
 		// The grid is laid out and the slots renumbered only when slots are shown.
 		if (show)
 		{
+			// Containers under the highlight parent do not follow their slots during the layout, so
+			// a free-slots highlight is taken down first and then made again, which also brings in
+			// a slot that was just added.
+			bool restoreFreeHighlight = highlightedFreeOnly;
+			if (restoreFreeHighlight)
+			{
+				UnhighlightBonusSlots();
+			}
 			bonusSlotsGrid.Reposition();
 			UpdateSlots();
+			if (restoreFreeHighlight)
+			{
+				HighlightFreeBonusSlots();
+			}
 		}
 	}
 
@@ -156,6 +174,12 @@
 		transform.parent.parent.GetComponent<ChooseSkinView>().bonusShopPanel.FuseToolTip.Hide();
 		PlayerController.Instance.Inventory.OnInventoryItemAdded -= OnInventoryItemAdded;
 		model = null;
+		// Ends a free-slots highlight while its slots still exist, so their containers are
+		// destroyed with them and the next skin starts without it.
+		if (highlightedFreeOnly)
+		{
+			UnhighlightBonusSlots();
+		}
 		var toRemove = bonusSlotsGrid.GetChildList();
 		for (int i = 0; i < toRemove.Count; i++)
 		{
@@ -213,22 +237,50 @@
 
 	public void HighlightBonusSlots()
 	{
-		// The guard makes repeated calls harmless and also blocks this while a single slot is
-		// highlighted.
+		// The guard makes repeated calls harmless and also blocks this while a single slot or
+		// only the free slots are highlighted.
 		if (highlighted)
 		{
 			return;
 		}
+		MoveSlotsToHighlight(false);
+		highlighted = true;
+	}
+
+	/// <summary>
+	/// Highlights only the slots that have no bonus item attached. Returns false, changing
+	/// nothing, when no slot is free or another highlight is active. The free slots are chosen at
+	/// the call and again when the grid is laid out for a new slot. UnhighlightBonusSlots ends it.
+	/// </summary>
+	public bool HighlightFreeBonusSlots()
+	{
+		if (highlighted || !MoveSlotsToHighlight(true))
+		{
+			return false;
+		}
+		highlightedFreeOnly = true;
+		highlighted = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the containers of all slots, or of the free ones only, under highlightTransform.
+	/// Returns true when at least one container was moved.
+	/// </summary>
+	private bool MoveSlotsToHighlight(bool onlyFree)
+	{
+		bool moved = false;
 		for (int i = 0; i < bonusSlotsGrid.transform.childCount; i++)
 		{
 			var slotItem = bonusSlotsGrid.transform.GetChild(i).GetComponent<SkinBonusSlotItem>();
-			if (slotItem != null)
+			if (slotItem != null && (!onlyFree || slotItem.BonusPanelItem == null))
 			{
                 slotItem.container.transform.parent = highlightTransform;
                 slotItem.container.UIWidget.ParentHasChangedWithChilds();
-			}
-		}
-		highlighted = true;
+				moved = true;
+			}
+		}
+		return moved;
 	}
 
 	public void UnhighlightBonusSlots()
@@ -249,6 +301,7 @@
 			}
 		}
 		highlighted = false;
+		highlightedFreeOnly = false;
 		highlightedBonusSlot = null;
 	}
 
@@ -275,8 +328,8 @@
 
 	public void UnhighlightBonusSlot()
 	{
-		// Does nothing while the whole-row highlight is active; UnhighlightBonusSlots handles that
-		// case.
+		// Does nothing while the whole-row or free-slots highlight is active; UnhighlightBonusSlots
+		// handles those cases.
 		if (!highlighted || highlightedBonusSlot == null)
 		{
 			return;
